The three rod-position helpers (waiting rod base, waiting rod tip, reel rod base) each rebuild a full `FishingPoint` from `standingPixel.X` and `standingPixel.Y` in every switch arm. That makes the actual per-direction offsets hard to read and compare across the three helpers, and easy to mistype. The facing-down arm also repeats the fallback arm word for word. The cast-line stepping repeats the same "origin plus delta" construction. I would like each offset written once as a plain delta and applied in a single shared way. Every returned position, for all facings including unknown ones, must stay exactly as it is.

Today `GetWaitingRodBase`, `GetWaitingRodTip` and `GetReelRodBase` are each a switch on `facingDirection` with five arms. Every arm writes out `new FishingPoint(standingPixel.X + a, standingPixel.Y + b)`, so the only part that matters, the pair of numbers, is buried in the same construction repeated fifteen times. To see that the reel base differs from the waiting base only in its down and up horizontal shift of 18, you have to read two long lines side by side and mentally strip the noise. A slip such as writing `standingPixel.X` into the Y slot would compile cleanly and go unnoticed.

There is a second, smaller duplication inside each switch. In all three helpers the arm for facing 2 is identical to the discard arm. For the waiting base, both give `Y - 54`. For the tip, both give `Y + 8`. For the reel base, both give `X - 18, Y - 54`. Down is the game's default facing, so treating "down" and "anything unrecognised" as one case is already what the code does. It just says it twice.

`GetPixel` shows the same pattern. It already separates the direction into a `(dx, dy)` tuple, which is the right idea, but it then builds the point by hand with `origin.X + dx * distance, origin.Y + dy * distance`.

I will introduce one private helper, `Offset`, that takes an origin and an `(int X, int Y)` delta and returns the shifted point. Each rod helper then becomes a single call to `Offset`, with the switch producing only the delta tuple. The facing-2 arm is dropped, and the discard arm covers both down and unknown facings. A comment above each helper says so, so the missing `2 =>` does not look like an oversight. `GetPixel` keeps its direction switch and its `(0, 0)` fallback, but hands `(dx * distance, dy * distance)` to `Offset` instead of constructing the point itself.

I considered going further and deriving the rod offsets from the unit direction vectors in `GetPixel`. The numbers do not support that. The tip is 64 pixels sideways but 128 up and only 8 down. The base has a fixed `-54` or `-70` vertical lift that has nothing to do with direction. Any formula would be less readable than the literal table, so a table of deltas per facing is the honest shape. I also considered a dictionary keyed by facing, but that would add allocation and a lookup for something a switch expression already expresses statically. It would also make the fallback less obvious.

Type-wise, a switch expression whose arms are all `(int, int)` literals has a natural tuple type that converts to the `(int X, int Y)` parameter, so no casts are needed. The public signatures of the three rod helpers are unchanged. `RuleTests` and the manager's calls with `new(pixel.X, pixel.Y)` and `npc.FacingDirection` compile as before. `TryGetCastTarget` only reaches this code through `GetPixel`, and its results are unaffected.

Checking the values with a standing pixel of (100, 100), facing 2 currently gives the tip (100, 108). Under the new shape, facing 2 falls to the discard arm `(0, 8)` and gives the same (100, 108). Facing 7 goes through the discard arm in both versions and also gives (100, 108). Facing 0 for the reel base is (118, 30) before and after. For the cast line, facing 1 at distance 376 from (100, 100) gives (476, 100) either way, because `Offset` receives `(376, 0)`. Facing 9 in `GetPixel` still yields the origin through `(0, 0)`. `TryGetCastTarget` rejects such facings before calling `GetPixel` anyway.

Tests should pin every arm of the three rod helpers against explicit coordinates, including facing 2 and at least one out-of-range value such as -1 or 4. That proves the merged discard arm reproduces the old down values. A cast-target case in each direction guards `GetPixel`. Nothing outside this class needs to change.

@@ -94,35 +94,38 @@
         return true;
     }
 
-    // Rod base offsets while waiting for a bite, by facing direction.
-    public static FishingPoint GetWaitingRodBase(FishingPoint standingPixel, int facingDirection) => facingDirection switch
-    {
-        0 => new FishingPoint(standingPixel.X, standingPixel.Y - 70),
-        1 => new FishingPoint(standingPixel.X + 12, standingPixel.Y - 54),
-        2 => new FishingPoint(standingPixel.X, standingPixel.Y - 54),
-        3 => new FishingPoint(standingPixel.X - 12, standingPixel.Y - 54),
-        _ => new FishingPoint(standingPixel.X, standingPixel.Y - 54),
-    };
-
-    // Rod tip offsets while waiting for a bite, by facing direction.
-    public static FishingPoint GetWaitingRodTip(FishingPoint standingPixel, int facingDirection) => facingDirection switch
-    {
-        0 => new FishingPoint(standingPixel.X, standingPixel.Y - 128),
-        1 => new FishingPoint(standingPixel.X + 64, standingPixel.Y),
-        2 => new FishingPoint(standingPixel.X, standingPixel.Y + 8),
-        3 => new FishingPoint(standingPixel.X - 64, standingPixel.Y),
-        _ => new FishingPoint(standingPixel.X, standingPixel.Y + 8),
-    };
-
-    // Rod base offsets while reeling, by facing direction.
-    public static FishingPoint GetReelRodBase(FishingPoint standingPixel, int facingDirection) => facingDirection switch
-    {
-        0 => new FishingPoint(standingPixel.X + 18, standingPixel.Y - 70),
-        1 => new FishingPoint(standingPixel.X + 12, standingPixel.Y - 54),
-        2 => new FishingPoint(standingPixel.X - 18, standingPixel.Y - 54),
-        3 => new FishingPoint(standingPixel.X - 12, standingPixel.Y - 54),
-        _ => new FishingPoint(standingPixel.X - 18, standingPixel.Y - 54),
-    };
+    // Rod base offsets while waiting for a bite, by facing direction; facing down (2) and any
+    // unknown facing share the last arm.
+    public static FishingPoint GetWaitingRodBase(FishingPoint standingPixel, int facingDirection)
+        => Offset(standingPixel, facingDirection switch
+        {
+            0 => (0, -70),
+            1 => (12, -54),
+            3 => (-12, -54),
+            _ => (0, -54),
+        });
+
+    // Rod tip offsets while waiting for a bite, by facing direction; facing down (2) and any
+    // unknown facing share the last arm.
+    public static FishingPoint GetWaitingRodTip(FishingPoint standingPixel, int facingDirection)
+        => Offset(standingPixel, facingDirection switch
+        {
+            0 => (0, -128),
+            1 => (64, 0),
+            3 => (-64, 0),
+            _ => (0, 8),
+        });
+
+    // Rod base offsets while reeling, by facing direction; facing down (2) and any unknown
+    // facing share the last arm.
+    public static FishingPoint GetReelRodBase(FishingPoint standingPixel, int facingDirection)
+        => Offset(standingPixel, facingDirection switch
+        {
+            0 => (18, -70),
+            1 => (12, -54),
+            3 => (-12, -54),
+            _ => (-18, -54),
+        });
 
     // Search the cardinal line in the facing direction. If the default cast point
     // is not water, scan pixel by pixel from the minimum distance out to it for a
@@ -193,9 +196,13 @@
             3 => (-1, 0),
             _ => (0, 0)
         };
-        return new FishingPoint(origin.X + dx * distance, origin.Y + dy * distance);
+        return Offset(origin, (dx * distance, dy * distance));
     }
 
     private static FishingPoint ToTile(FishingPoint pixel)
         => new((int)Math.Floor(pixel.X / 64.0), (int)Math.Floor(pixel.Y / 64.0));
+
+    // Shifts a pixel by a pixel delta; shared by the rod offsets and the cast line.
+    private static FishingPoint Offset(FishingPoint origin, (int X, int Y) delta)
+        => new(origin.X + delta.X, origin.Y + delta.Y);
 }
